The serial port list in the pressure regulator control does not reliably say which port is meant. Opening the list while the chosen port is unplugged clears the choice, and a later connect silently runs without a port name. Ports are sorted as text, so COM10 comes before COM2. The list can also be changed while the regulator is connecting or connected, so it may show a port that is not in use. Please keep the user's choice, order ports by number, and allow changes only while disconnected.

The port list is the only place where the user states which serial port the regulator should use, and the connect button takes the port from there. So the list has two duties: to keep what the user chose, and to show something true while a connection exists. At the moment it falls short on both, and its order makes the right entry harder to find than it should be.

The first fault is in how the list is rebuilt on opening. The handler fills PortNames from SerialPort.GetPortNames, clears the combo, adds "AUTO" and then the names the system has just reported. The earlier choice is reselected by its text, so that only works if the port is still among those names. If it is not, Items.Clear has already dropped the selection and nothing restores it. The method's own summary says as much, and adds that a later connect then falls back to null.

That fallback is what makes this more than a cosmetic matter. Say the user has chosen COM7, the adapter is pulled out for a moment, and the list is opened while the system reports only COM3. Today the list becomes AUTO, COM3 with nothing selected. If the user closes it, plugs the adapter back in and connects, the regulator gets no port name, although COM7 was chosen deliberately. Nobody decided to drop that choice; looking at the list was enough.

With the new lines the same situation gives AUTO, COM3, COM7. Before sorting, the handler checks whether an item beyond index 0 is selected and whether its name is missing from PortNames, and if so it adds the name. Reselection by text then finds COM7 and the choice survives. Index 0 has to be excluded because "AUTO" is never a system port name and is added separately afterwards; without that condition it would turn up twice.

I considered falling back to "AUTO" when the port is gone, which would at least leave something selected. But that is the same silent change of mind with a label on it, and the user asked for a particular port. Keeping the name is the honest option. It does mean that connecting to an unplugged port is now attempted instead of replaced by a connect without a name. How the regulator reports that failure is decided in its own code, and I should check that it ends in a status the user can get out of.

A kept name does not linger. It is added only while it is the selected item, so once the user picks another port or "AUTO", the next opening builds the list without it. An empty selection is left as it is, since the new condition does not hold for an index of -1.

The second fault is the order. PortNames.Sort with no argument compares strings, so COM2, COM10 and COM1 are listed as COM1, COM10, COM2. With a handful of virtual ports that looks random to anyone searching for a number. The new comparison splits each name into the text before its trailing digits and the number those digits form, compares the text first and the number second, and so gives COM1, COM2, COM10.

I do not want to strip a fixed "COM" prefix, because port names look different on other platforms. Splitting at the trailing digits treats ttyUSB2 and ttyUSB10 just as well. A name with no digits, or with more digits than a long can hold, counts as number 0, because long.TryParse sets its result to 0 when it fails. When text and number tie, as for COM1 and COM01, an ordinal comparison of the full names decides, so the order is always definite and does not depend on the order the system reports.

The third fault is that nothing ties the list to the connection. RefreshControls and the click handler each set the button image from ConnectionStatus, and neither changes comboSerial. A user can therefore connect on COM3, move the list to COM5, and look at a control that shows "on" beside a port that probably has nothing to do with the open connection. The new value would only count at the next connect, and nothing on screen says so.

I lock the list rather than reconnect when it changes. Reconnecting from a list change would interrupt a running regulator because of a stray scroll of the mouse wheel, which is a poor trade. Disabling the combo keeps the chosen name readable and makes the order of work plain: disconnect, choose, connect. The connecting state is locked as well, since the port has already been handed over by then, and a click during that state disconnects, which gives the list back.

The lock has to follow the same status as the button image, and the three lines that map status to image stand in two places today. Adding a fourth line to both copies would invite them to drift apart, so I move the mapping into ShowConnectionStatus and call it from both. It reads ConnectionStatus once, so the image and the lock cannot disagree if the status changes between reads. The image indexes stay 0 for disconnected, 1 for connecting and 2 for anything else, and the list is enabled only in the first case.

Timing needs a little thought. After a click the method runs at once, so a successful disconnect unlocks the list without waiting for the next refresh. If Disconnect finishes later, the status is still something else at that moment and the following RefreshControls call unlocks it. The same goes for a connection that drops by itself or a regulator started from other code: the lock follows at the next refresh, just as the image does.

For callers, the name and signature of ComboSerial_DropDown matter, because the existing tests look it up by that name as a non-public instance method. I leave both alone. Those tests also assign a regulator and call RefreshControls, and that keeps working, with the one visible difference that the combo is disabled while the regulator is not disconnected. Setting a selection from code does not depend on Enabled, so a test that prepares the combo directly should not be affected.

A test should pin down three things. With a name selected that the system does not report, opening the list must keep that name selected and list it once, and "AUTO" must stay first and single. The comparison should put COM2 before COM10, and order a name without digits without throwing. After a connect and a refresh the combo should be disabled, and after a disconnect and a refresh it should be enabled with the same item still selected.

@@ -4,7 +4,9 @@
  * then calls RefreshControls repeatedly. Each refresh reads pressure, setpoint, stability and
  * connection status and repaints the labels, check boxes and button image. The connect button
  * reads the port chosen in comboSerial and hands it to the regulator before connecting. That port
- * list is rebuilt from the system's port names each time it drops down.
+ * list is rebuilt from the system's port names each time it drops down, ordered by port number and
+ * with the chosen port kept even while it is unplugged. It can be changed only while the regulator
+ * is disconnected.
  */
 using System;
 using System.Drawing;
@@ -118,11 +120,26 @@
             chkStable.Checked = PressureRegulator.PressureSensor.Stable;
             chkAtSetpoint.Checked = PressureRegulator.ReachSetpoint;
             chkConnected.Checked = PressureRegulator.ConnectionStatus == eConnectionStatus.eCONNECTED;
+            ShowConnectionStatus();
+        }
+
+        /// <summary>
+        /// Shows the regulator's status on the connect button and locks the port list to match.
+        /// The port is handed over when connecting, so a choice made later would show a port that
+        /// is not in use; the list is therefore enabled only while the regulator is disconnected.
+        /// </summary>
+        void ShowConnectionStatus()
+        {
+            // Read once, so that the image and the lock always agree.
+            eConnectionStatus Status = PressureRegulator.ConnectionStatus;
+
             // Indexes follow the image list order set in InitializeComponent: 0 off, 1 waiting, 2
             // on. Any status other than disconnected or connecting shows as on.
-            if (PressureRegulator.ConnectionStatus == eConnectionStatus.eDISCONNECTED) btnConnect.ImageIndex = 0;
-            else if (PressureRegulator.ConnectionStatus == eConnectionStatus.eCONNECTING) btnConnect.ImageIndex = 1;
+            if (Status == eConnectionStatus.eDISCONNECTED) btnConnect.ImageIndex = 0;
+            else if (Status == eConnectionStatus.eCONNECTING) btnConnect.ImageIndex = 1;
             else btnConnect.ImageIndex = 2;
+
+            comboSerial.Enabled = Status == eConnectionStatus.eDISCONNECTED;
         }
 
       
@@ -169,18 +186,17 @@
             {
                 PressureRegulator.Disconnect();
             }
-            // The image is set at once from the status left by the call. If Connect leaves the
-            // regulator connecting, later RefreshControls calls move the image on.
-            if (PressureRegulator.ConnectionStatus == eConnectionStatus.eDISCONNECTED) btnConnect.ImageIndex = 0;
-            else if (PressureRegulator.ConnectionStatus == eConnectionStatus.eCONNECTING) btnConnect.ImageIndex = 1;
-            else btnConnect.ImageIndex = 2;
+            // The image and the port list are set at once from the status left by the call. If
+            // Connect leaves the regulator connecting, later RefreshControls calls move them on.
+            ShowConnectionStatus();
         }
 
         /// <summary>
         /// Rebuilds the list on each opening so newly attached ports appear, keeping "AUTO" at
-        /// index 0. The earlier choice is reselected by its text. If that port is gone, Items.Clear
-        /// has already left nothing selected, so a later connect falls back to null. Sort compares
-        /// strings, so ports COM2, COM10 and COM1 are listed as AUTO, COM1, COM10, COM2.
+        /// index 0. The earlier choice is reselected by its text. If that port is gone, its name is
+        /// listed all the same, so a later connect still uses the port the user chose; it drops out
+        /// at the first opening after something else is chosen. Ports are ordered by number, so
+        /// COM2, COM10 and COM1 are listed as AUTO, COM1, COM2, COM10.
         /// </summary>
         void ComboSerial_DropDown(object sender, EventArgs e)
         {
@@ -195,7 +211,13 @@
             }
             PortNames.Clear();
             PortNames.AddRange(SerialPort.GetPortNames());
-            PortNames.Sort();
+            // An unplugged port stays on offer while it is the chosen one. Index 0 is "AUTO", which
+            // is no system port and is added separately below.
+            if (Combo.SelectedIndex > 0 && !PortNames.Contains(SelectedItem))
+            {
+                PortNames.Add(SelectedItem);
+            }
+            PortNames.Sort(ComparePortNames);
             Combo.Items.Clear();
             Combo.Items.Add("AUTO");
             Combo.Items.AddRange(PortNames.ToArray());
@@ -211,6 +233,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Orders port names by the text before their trailing digits, then by the number those
+        /// digits form. Names equal in both, such as COM1 and COM01, are ordered by their full
+        /// text, so the order never depends on how the system reports the ports.
+        /// </summary>
+        static int ComparePortNames(string nameA, string nameB)
+        {
+            string PrefixA;
+            string PrefixB;
+            long NumberA;
+            long NumberB;
+            SplitPortName(nameA, out PrefixA, out NumberA);
+            SplitPortName(nameB, out PrefixB, out NumberB);
+
+            int Result = string.Compare(PrefixA, PrefixB, StringComparison.OrdinalIgnoreCase);
+            if (Result == 0) Result = NumberA.CompareTo(NumberB);
+            if (Result == 0) Result = string.CompareOrdinal(nameA, nameB);
+            return Result;
+        }
+
+        static void SplitPortName(string name, out string prefix, out long number)
+        {
+            int Start = name.Length;
+            while (Start > 0 && name[Start - 1] >= '0' && name[Start - 1] <= '9')
+            {
+                Start--;
+            }
+            prefix = name.Substring(0, Start);
+            // TryParse leaves 0 when there are no digits or too many for a long.
+            long.TryParse(name.Substring(Start), out number);
         }
 
         private void lblPressure_Click(object sender, EventArgs e)
